The three static homing lookups that bullets use each carry their own copy of the same scan: ask the bullet to score every turret in a list and keep the strictly highest. The player lookup is even a copy of the human lookup with the flag fixed to true. I want one shared scan so the selection rule lives in one place, with every lookup returning exactly what it returns today.

Today FindTargetForPlayerHoming, FindTargetForHumanHoming and FindTargetForEnemyHoming each run their own loop with their own bestScore and bestTarget. Each loop calls bulletScript.HomingScoreTarget on every script in a list and takes a candidate only when its score is strictly greater than the best so far. The player and human versions are the same loop over enemyList, and the human one only wraps it in if(canAttackAIEnemies). The enemy version runs the loop over humanList after seeding bestScore and bestTarget with the player's score. That makes three copies of one rule. A change to it, such as a tie-break or a filter on hidden turrets, would have to be made three times and could easily drift apart.

I plan to add one private static scan that takes the list, the bullet, a starting best score and a starting best target, and returns the winner or the starting target when nothing beats it. Returning the result instead of passing ref parameters fits the file's plain style and covers both uses. The human lookup starts it at 0.0f and null. The enemy lookup starts it at whatever the player scored. The player lookup becomes a single call to FindTargetForHumanHoming with true, because its body is already identical to that path. I considered letting the player lookup call the scan directly. Delegating states plainly that the two are the same rule, so I prefer it. BulletScript calls all three names with the same signatures, and those stay public and unchanged.

The seeding in the enemy lookup is the edge case that matters most. The player is taken with any score, even zero or below, and a human replaces it only by scoring strictly higher. Passing the player's score and object in as the starting values keeps that rule. Suppose the player scores -2 and one human scores 0.5. Today the loop replaces the player, and under the shared scan 0.5 > -2 still picks the human. If the human instead scores -3, both versions keep the player. For the player lookup, enemy scores of 0 and 0.3 give the second enemy in both versions, and scores that are all at or below zero give null in both. Ties still keep the earlier list entry, because the comparison stays strict.

The comments above the lookups remain accurate. The player lookup still returns only a candidate scoring above zero, and the enemy lookup still favours the player unless a human beats it strictly. I will give the new scan a short summary of its own so the seeding contract is written down. Nothing outside these methods changes, and the lists are read in the same order.

A test should check that FindTargetForPlayerHoming and FindTargetForHumanHoming with true pick the same target, and that FindTargetForHumanHoming with false returns null. It should also cover the enemy lookup with a negatively scored player, once with a human that beats it and once with a human that does not. Those cases pin down both the strict comparison and the seeding.

@@ -755,33 +755,30 @@
 	/// </summary>
 	public static GameObject FindTargetForPlayerHoming(BulletScript bulletScript)
 	{
-		float bestScore = 0.0f;
+		return FindTargetForHumanHoming(bulletScript, true);
+	}
+	public static GameObject FindTargetForHumanHoming(BulletScript bulletScript, bool canAttackAIEnemies)
+	{
 		GameObject bestTarget = null;
-		foreach(AITurretScript script in enemyList)
+		if(canAttackAIEnemies)
+		{
+			bestTarget = PickBestHomingTarget(enemyList, bulletScript, 0.0f, null);
+		}
+		return bestTarget;
+	}
+	/// <summary>
+	/// Shared homing scan: returns the candidate in list whose bullet score is highest and strictly
+	/// above bestScore, or bestTarget when none beats it; ties keep the earlier candidate.
+	/// </summary>
+	private static GameObject PickBestHomingTarget(ArrayList list, BulletScript bulletScript, float bestScore, GameObject bestTarget)
+	{
+		foreach(AITurretScript script in list)
 		{
 			float score = bulletScript.HomingScoreTarget(script.gameObject);
 			if(score > bestScore)
 			{
 				bestScore = score;
 				bestTarget = script.gameObject;
-			}
-		}
-		return bestTarget;
-	}
-	public static GameObject FindTargetForHumanHoming(BulletScript bulletScript, bool canAttackAIEnemies)
-	{
-		float bestScore = 0.0f;
-		GameObject bestTarget = null;
-		if(canAttackAIEnemies)
-		{
-			foreach(AITurretScript script in enemyList)
-			{
-				float score = bulletScript.HomingScoreTarget(script.gameObject);
-				if(score > bestScore)
-				{
-					bestScore = score;
-					bestTarget = script.gameObject;
-				}
 			}
 		}
 		return bestTarget;
@@ -801,15 +798,7 @@
 		}
 		if(canAttackAIHumans)
 		{
-			foreach(AITurretScript script in humanList)
-			{
-				float score = bulletScript.HomingScoreTarget(script.gameObject);
-				if(score > bestScore)
-				{
-					bestScore = score;
-					bestTarget = script.gameObject;
-				}
-			}
+			bestTarget = PickBestHomingTarget(humanList, bulletScript, bestScore, bestTarget);
 		}
 		return bestTarget;
 	}
